The option and button lookup tests can draw a category number that an earlier run already used. Rows still stored for that category then make a correct lookup look wrong. Each test should hold only its own rows, whatever earlier runs left in the database.

Both tests draw their category as 9000 plus the current ticks modulo 900, and the comment in the option test says this keeps a run's rows apart from earlier ones. It only makes a clash less likely. There are 900 possible values, so if every run leaves a row behind, a repeat is more likely than not after a few dozen runs. The comment's example is also wrong: ticks ending in 1234 do not always give 334, since 11234 % 900 is 434. It holds for ticks of exactly 1234, so I correct it while rewriting the claim.

Take ticks of 1234 in one run and 2134 in a later one. Both give 334, so both runs use category 9334. At present the later run inserts a second "Extra Cheese" row beside the first if that one is still there, and reading the category probably returns two items although the test put in one. With the category cleared first, the same draw leaves exactly one row. The button test has the same gap: if a run stops after its insert and before its rows are removed, a later run on that category has two buttons stored, and Assert.Single on the loaded list probably fails.

A wider range or a random number would make the clash rarer but still leave the result to chance, and the rows would go on piling up. Cleaning up only at the end would not help after an interrupted run. Clearing just before the insert works however the previous run ended. For options I use the existing Exec helper with the same terminal name and @c parameter as the insert, so the delete reaches the database where the row goes. For buttons I use ProductButtonDAL.Delete, filtered on the category.

Usually there is nothing to clear. The SQL delete then simply affects no rows; ProductButtonDAL.Delete probably behaves the same, but that still has to be checked. The deletes touch only the drawn category, so rows in other categories stay. This assumes that 9000 to 9899 holds nothing but test data, which the choice of range suggests. To confirm the change, fix the category at one value and run each test twice, leaving a row in place between the runs: the second run should still find a single entry.

@@ -41,9 +41,12 @@
             // The default points at ValnoLor, so the row in IntelliConsole is found only through
             // the OPTCONSOLE name passed below.
             Pool.DefaultTerminalNumber = "OPTPOS";
-            // Gives a category from 9000 to 9899, which keeps this run's rows apart from earlier
-            // ones; for example, ticks ending in 1234 give 1234 % 900 = 334, so 9334.
+            // Gives a category from 9000 to 9899; for example, ticks of 1234 give
+            // 1234 % 900 = 334, so 9334. With only 900 values an earlier run may have drawn
+            // the same one, so any rows it left there are cleared before this run's insert.
             int category = 9000 + (int)(DateTime.Now.Ticks % 900);
+            Exec("OPTCONSOLE", "DELETE FROM [OptionItem] WHERE [OptionCategoryID] = @c",
+                new SqlParameter("@c", category));
             Exec("OPTCONSOLE", "INSERT INTO [OptionItem] ([OptionItemName],[UnitPrice],[OptionCategoryID],[FlagBeDeleted],[SortOrder]) VALUES (N'Extra Cheese',1.5,@c,0,1)",
                 new SqlParameter("@c", category));
 
@@ -59,6 +62,9 @@
             Pool.Add("BUTTONS", "Data Source=127.0.0.1," + Port + ";Database=ValnoLor;Uid=sa;Pwd=Velrebex2026;Connect Timeout=5");
             Pool.DefaultTerminalNumber = "BUTTONS";
             int category = 9000 + (int)(DateTime.Now.Ticks % 900);
+            // A run that stopped between its insert and its delete leaves its button behind, and
+            // the same category can be drawn again, so the category is emptied first.
+            ProductButtonDAL.Delete("[ProductCategoryID] = " + category);
             ProductButtonDAL.Insert(new ProductButtonInfo { ProductButtonID = 1, ProductCategoryID = category, ProductID = 1, ColorID = 3, Description = "Fish and Chips" });
             Assert.Single(ProductButton.GetProductButtonsByCategory(category));
 
